RawValue of a constant online varref is always null, even when the constant is a plain number or a boolean. Code that reads raw bytes therefore has to treat constants as a special case, although the value is known from the start. RawValue should give the bytes of boolean, integer and floating-point constants, in the machine's byte order and at the width of the stored value. A constant declared as REAL should give the four bytes of a REAL, whatever numeric type holds it. Constants without such bytes, including null, strings and non-numeric values declared as REAL, should keep giving null.

A constant varref holds its value from construction on, and Value hands that object back unchanged. RawValue ignores it: the getter is a bare return of null. Anyone who works with bytes rather than boxed objects gets nothing from a constant, although no runtime has to answer first and every input needed to build the bytes is already there.

The missing piece is small. The stored object alone is nearly enough, because a boxed short or double says how wide it is. What the class does not keep is the type class given to the constructor. That matters because the stored object and the declared type need not agree: one caller passes TypeClass.clReal for whatever value it holds, while literal constants come in with the class of their own expression. I therefore keep the type class in a field next to the value and the expression.

For REAL I convert to float before taking bytes. Take a boxed double 1.5 declared as clReal. Today RawValue is null. If I took the bytes of the double directly, the result would be eight bytes, and a reader who trusts the declared type would take the first four, which are all zero on a little-endian machine, and see 0.0. With the conversion the result is 00 00 C0 3F, which reads back as 1.5. A boxed int 2 declared as REAL likewise gives 00 00 00 40, and not the integer pattern 02 00 00 00.

For every other type class the width follows the stored value. A boxed short 5 gives 05 00 on a little-endian machine and a boxed int 5 gives 05 00 00 00, where both give null today. It would be tidier to take the width from the declared type in all cases, but that needs a full mapping from type classes to sizes, which probably belongs with the type utilities and not in a varref. If literals arrive in a wider .NET type than the one declared, the array is wider too. That still has to be checked against what the literal path really passes, and the documentation on the property states the rule so that nobody has to guess it.

Some values have no obvious byte form, and for those I keep null. A string would need an encoding and a rule for its terminator, and I have no basis here for choosing either. The same goes for date values, decimals outside REAL and arbitrary objects. A null constant also stays null, and it has to be tested first because asking it for its type would throw. A reader that already copes with null keeps working for all of these.

REAL needs one more guard. Convert.ToSingle would try to parse a string, with the current culture, and would throw on text that is no number. It also throws on a char. A property getter that throws where it used to return null would be a bad trade, so I only convert when the type code lies between SByte and Decimal, which is the numeric run of that enum. A boolean declared as REAL falls outside that run and gives null, which is better than one byte posing as a REAL. A double too large for a float becomes infinity and does not throw.

I build the array on each read and do not keep one from the constructor. Arrays are mutable, so a shared one would let a reader who writes into it alter what the next reader gets, while the constant itself stays as it was. The cost is a few bytes per read. It also leaves construction as cheap as it is now for callers that never look at the bytes.

The byte order is that of the machine, because that is what BitConverter produces. A constant does not come from a device, so the class has no target order to follow. If some reader compares these bytes with those of a variable on a controller of the other order, it has to swap them itself, and the comment says which order it gets.

The change that callers can notice is that RawValue stops being null for these constants. Any code that uses a null there as a sign that it is dealing with a constant would behave differently, so the readers of RawValue deserve a look before this goes in. Value is still the object that was passed, since the conversion works on a separate result and never writes back.

Tests should pin down the double and the int declared as REAL with four bytes each, a short and a boolean under other classes with two bytes and one, and null for a null constant, a string and a boolean declared as REAL. One more should read RawValue twice, overwrite the first array and check that the second is intact. Expected arrays are best formed with BitConverter, so that the tests do not depend on the machine's byte order.

@@ -9,6 +9,9 @@
     /// <summary>
     /// An online varref for constants
     /// </summary>
+    /// <remarks>
+    /// Boolean and numeric constants also offer their raw bytes, see <see cref="RawValue"/>.
+    /// </remarks>
     internal sealed class ConstantOnlineVarRef : IOnlineVarRef
     {
         /// <summary>
@@ -20,6 +23,11 @@
         /// Expression
         /// </summary>
         private IExpression _expr;
+
+        /// <summary>
+        /// Type class the constant is declared with
+        /// </summary>
+        private TypeClass _typeClass;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantOnlineVarRef"/> class.
@@ -48,6 +56,7 @@
 
             // Value returns this object unchanged, with no conversion to the type given above.
             _constantValue = constantValue;
+            _typeClass = tc;
         }           
 
         #region IOnlineVarRef Members
@@ -95,11 +104,12 @@
         }
 
         /// <summary>
-        /// Get the raw bytes value.
+        /// Get the raw bytes value, in the byte order of this machine. A REAL constant has four bytes,
+        /// any other has the width of the stored value. Null if the constant has no such bytes.
         /// </summary>
         public byte[] RawValue
         {
-            get { return null; }
+            get { return GetRawBytes(_constantValue, _typeClass); }
         }
 
         /// <summary>
@@ -164,5 +174,55 @@
         /// </summary>
         public event OnlineVarRefEventHandler Changed;
         #endregion
+
+        /// <summary>
+        /// Builds a new array with the bytes of a boolean or numeric constant.
+        /// </summary>
+        /// <returns>
+        /// The bytes, or null if the value has no fixed byte form.
+        /// </returns>
+        private static byte[] GetRawBytes(object value, TypeClass tc)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (tc == TypeClass.clReal)
+            {
+                // The stored value may be of any type, but a REAL always has four bytes.
+                bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                return isNumber ? BitConverter.GetBytes(Convert.ToSingle(value)) : null;
+            }
+
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                    return BitConverter.GetBytes((bool)value);
+                case TypeCode.SByte:
+                    return new byte[] { unchecked((byte)(sbyte)value) };
+                case TypeCode.Byte:
+                    return new byte[] { (byte)value };
+                case TypeCode.Int16:
+                    return BitConverter.GetBytes((short)value);
+                case TypeCode.UInt16:
+                    return BitConverter.GetBytes((ushort)value);
+                case TypeCode.Int32:
+                    return BitConverter.GetBytes((int)value);
+                case TypeCode.UInt32:
+                    return BitConverter.GetBytes((uint)value);
+                case TypeCode.Int64:
+                    return BitConverter.GetBytes((long)value);
+                case TypeCode.UInt64:
+                    return BitConverter.GetBytes((ulong)value);
+                case TypeCode.Single:
+                    return BitConverter.GetBytes((float)value);
+                case TypeCode.Double:
+                    return BitConverter.GetBytes((double)value);
+                default:
+                    return null;
+            }
+        }
     }
 }
